A saved card record has no safe starting state. The record says a card without a parent has a parent index of -1 and unused base lines of CARD_LINE.NONE. A record made with the bare default instead has parent index 0, which is a real card index. Save code should be able to start each card from a blank that already means "no parent, no base" and ask those questions directly.

SAVE_CARD_INFO is a plain serializable struct of public fields. Its summary states the conventions: _parentCardIndex is -1 when there is no parent card, and _basePosLine and _resultPosLine are CARD_LINE.NONE unless the card sits on a column base or a foundation slot. Nothing in the struct enforces this. The save code fills the fields one by one (info._index = card._index, info._line = card._cardLine and so on). The load side in the card manager tests savedInfo._parentCardIndex != -1 and savedInfo._basePosLine != CARD_LINE.NONE. A record that starts as new SAVE_CARD_INFO() has _parentCardIndex 0, so any path that forgets to set it makes card 0 that card's parent. The base lines start at the enum's zero value, which equals NONE only if NONE has the value 0 in CARD_LINE.

I want a constructor that takes the identifying values (pool name, index, card number) and sets every other field to its "unplaced" meaning. _parentCardIndex becomes -1. _line, _basePosLine and _resultPosLine become CARD_LINE.NONE. The flags become false, the depths 0, and status and position their defaults. Pre-C# 11 struct constructors must assign every field, which suits this, because the constructor then lists each convention in one place. I also add read-only properties HasParentCard, HasBasePosLine and HasResultPosLine, so the tests the loader now spells out by hand have names that match the summary.

I considered a static readonly blank instance. A constructor is better because the save code always knows the pool, index and card number of the card it is writing. Taking them up front means a fresh record never carries a stale identity. I also considered adding instance fields such as a has-parent flag, but the struct is serialized into save data and its stored shape has to stay as it is. Properties and constructors are not serialized, so existing saves load unchanged. The parameterless default still exists and behaves exactly as before, so current callers keep compiling and get the same results. The summary comment needs a sentence saying that the constructor gives this blank state and the bare default does not.

Take a card with pool P, index 5 and card number 7 that has no parent. Today, new SAVE_CARD_INFO() with only _poolName, _index and _cardNum set gives _parentCardIndex 0, so the loader's != -1 check is true and it would look up card 0 as the parent. With new SAVE_CARD_INFO(P, 5, 7), _parentCardIndex is -1, HasParentCard is false, and _basePosLine is NONE, so HasBasePosLine is false. If the save code then sets _parentCardIndex to 12, HasParentCard becomes true.

A test should build a record with the new constructor and check that the parent index is -1, that all three line fields are CARD_LINE.NONE and that all three Has properties are false. It should also check that setting a base line flips only HasBasePosLine. A round trip through the serializer should show that the properties add nothing to the stored data.

@@ -37,6 +37,8 @@
 /// <summary>
 /// One card of a saved game. _parentCardIndex is -1 without a parent card; the base lines are
 /// CARD_LINE.NONE unless the card rests on a column base or a foundation slot.
+/// The (poolName, index, cardNum) constructor starts a record in that unplaced state; the bare
+/// default does not (its _parentCardIndex is 0, a real card index).
 /// </summary>
 [Serializable]
 public struct SAVE_CARD_INFO
@@ -54,6 +56,27 @@
     public int _parentCardIndex;
     public CARD_LINE _basePosLine;
     public CARD_LINE _resultPosLine;
+
+    public SAVE_CARD_INFO(POOL_NAME poolName, int index, int cardNum)
+    {
+        _poolName = poolName;
+        _index = index;
+        _isActive = false;
+        _cardNum = cardNum;
+        _depth = 0;
+        _preDepth = 0;
+        _status = default(CARD_STATUS);
+        _position = default(CARD_POSITION);
+        _line = CARD_LINE.NONE;
+        _isActiveCard = false;
+        _parentCardIndex = -1;
+        _basePosLine = CARD_LINE.NONE;
+        _resultPosLine = CARD_LINE.NONE;
+    }
+
+    public bool HasParentCard { get { return _parentCardIndex != -1; } }
+    public bool HasBasePosLine { get { return _basePosLine != CARD_LINE.NONE; } }
+    public bool HasResultPosLine { get { return _resultPosLine != CARD_LINE.NONE; } }
 }
 /// <summary>
 /// Suit, rank, number colour and world position of a card, handed to another card by a shuffle.
